Clicking an Id in the materials list always replaces the Revit selection, so several listed elements cannot be gathered for work in the model. Holding Ctrl while clicking an Id should add that element to the current selection. A plain click should behave as it does today.

The Id button's handler puts the one parsed id into elementIds, hands that list to SetElementIds and then calls ShowElements with it. SetElementIds sets the whole selection, so each click throws away the one before. If 1001 is selected and I click 1002, the selection ends up as 1002 alone, and nothing in this branch lets the user keep both. For a list of materials that is limiting, since a user probably wants to pick out a few elements that share a product.

I use Ctrl as the switch because it is the familiar way to extend a selection, in Revit as well, and because it needs no extra button in the window. Keyboard.Modifiers gives the state at the moment of the click, and I test the Control flag with a mask so that Ctrl held together with Shift still counts. I read the current ids from Revit instead of remembering earlier clicks in the window. A private list could drift from the real selection, and it would ignore anything selected in the model before the first click.

With 1001 selected, a Ctrl+click on 1002 now gives 1001 and 1002, and a plain click on 1002 still gives only 1002. A Ctrl+click on 1001 leaves just 1001: Union keeps each id once, which matters because one element can probably appear in several rows with different materials. With nothing selected, Ctrl+click gives the same result as a plain click. I leave removal by Ctrl+click out, so a repeated click never drops an element by surprise.

ShowElements keeps receiving only the clicked id. Passing the whole selection would make Revit fit elements that may lie far apart, while the user has just asked for one. The branch for a deleted element needs no change, since it never touches the selection. A check inside Revit should pin down the plain click, the Ctrl+click on a second element and the Ctrl+click on one already selected. The window itself gives no hint of the shortcut, so users will have to be told about it.

@@ -337,9 +337,12 @@
                 {
                     // Highlight the element using Revit API
                     List<ElementId> elementIds = new List<ElementId> { new ElementId(elId) };
-                    // The selection is replaced by this one element, then ShowElements brings it
-                    // into view in Revit.
-                    RevitManager.UIDocument.Selection.SetElementIds(elementIds);
+                    // A plain click replaces the selection with this one element, while a click
+                    // with Ctrl held adds the element to it. ShowElements then brings only the
+                    // clicked element into view in Revit.
+                    bool addToSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    RevitManager.UIDocument.Selection.SetElementIds(
+                        addToSelection ? CombineWithCurrentSelection(elementIds) : elementIds);
                     RevitManager.UIDocument.ShowElements(elementIds);
                 }
                 else
@@ -351,6 +354,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ids selected in Revit right now, followed by the given ones. Each id comes once, so
+        /// adding an element that is already selected changes nothing.
+        /// </summary>
+        private static List<ElementId> CombineWithCurrentSelection(List<ElementId> elementIds)
+        {
+            ICollection<ElementId> selectedIds = RevitManager.UIDocument.Selection.GetElementIds();
+            return selectedIds.Union(elementIds).ToList();
+        }
+
         // Event handler for when the reset filters button is clicked
         private void ResetFiltersButton_Click(object sender, RoutedEventArgs e)
         {
